The destroy effect can carry a unit selector in its XML and act on every unit it picks, but the effects that damage a unit, toggle its game object or break its destructibles act only on the context's target. Designers cannot hurt, hide or shatter a chosen group with one effect. Let those three effects accept a unit selector under the same rules as the destroy effect: a usable selector decides who is affected, and an empty selection affects nobody. Effects without a selector, and the destroy effect itself, must behave and report success as they do today.

Four effects here do something simple to a whole unit: FEffectDamageUnit, FEffectDestroyUnit, FEffectDestructDestructibles and FEffectEnableGameObject. Only FEffectDestroyUnit can choose its units. It reads a selector through FUnitSelector.LoadXml, keeps the first one, and in Apply asks it for a list of ids, which it resolves through context.World.GetUnit. The other three go straight to context.Target, so a selector written beneath them in the XML has no influence on what they do in Apply.

The cause is plain: choosing units and acting on them are written together inside FEffectDestroyUnit.Apply. The choosing half has nothing to do with destruction. It rents a list from FListPool, fills it, walks it and gives it back, and the only part that belongs to the destroy effect is the call to DestroyUnit. The other effects have no way to share that half as it stands.

One option is to copy the selector property, the loading, the copying and the pooled loop into each of the three effects. That would leave four versions of the same rules, and the rules have subtle points, such as what an empty selection returns. I prefer a common parent, FEffectOnSelectedUnits, which owns the selector and the choosing, and asks each effect for one thing: ApplyToUnit, which acts on a single unit and says whether it worked.

A static helper taking a delegate would also remove the duplicated loop, but each effect would still need its own property, its own LoadXml lines and its own line in DeepCopyData. Forgetting the last of these is an easy mistake, because a copied effect would then quietly fall back to the context's target. With the parent class, the selector is loaded and copied in one place, and the effects reach it through the base calls they already make.

The selection rules come over from the destroy effect as they are. A selector is used only when there is one and context.World is set; otherwise the effect uses the context's target, and returns false if that is missing too. If the selector picks nobody, Apply returns false and does not fall back to the target. That last point matters for damage: an author who asks for a group that happens to be empty should not see the target hurt instead.

Take a damage effect with Damage 10, a context whose target is unit 2, and a selector that picks units 4 and 9. Under the present lines unit 2 gets TakeDamage with 10, units 4 and 9 get nothing, and the result is true. Under the new lines units 4 and 9 each get TakeDamage with 10, unit 2 gets nothing, and the result is still true. If the selector picks nobody, the present lines still hurt unit 2, while the new ones hurt no one and return false.

The same effect without a selector must come out identical. UnitSelector is then null, the parent checks the context and its target for null, and passes the target to ApplyToUnit, which makes the same TakeDamage call with a null first argument, the same DamageTypeID and the same Damage, and returns true. A null context or a null target returns false, as it does now.

FEffectDestructDestructibles needs more care, because its result differs from its siblings. Today it returns true for any non-null context, even when there is no target or the target has no GO. The parent returns false for a missing target, so inheriting Apply unchanged would alter what this effect reports. I keep a small override that rejects a null context, runs the parent's Apply and then returns true. By the same logic an empty selection counts as success for this effect alone, since having nothing to destruct has never been a failure for it.

FEffectEnableGameObject has its own quirk: it returns false when the target has no GO. That check moves into ApplyToUnit, so a lone target without a game object still reports false. In a selection I do not let one such unit fail the whole effect. The destroy effect already returns true once its list is non-empty, even if some ids no longer resolve to a unit, and I keep that rule for every selection. The consequence is that a selection whose units all lack a GO reports true, which I accept in exchange for leaving the destroy effect's result alone.

Ids are resolved one at a time inside the loop, and I keep it that way. Damaging or destroying one unit may well have consequences for another further down the list, and resolving late means a unit that has gone by then comes back null and is skipped. The list is released in a finally block, so an exception from ApplyToUnit does not leak it.

For the destroy effect, SpawnFX, its constructor and the DestroyUnit method stay, and ApplyToUnit simply calls DestroyUnit and returns true. UnitSelector remains a public property with the same name and type, only inherited, so code that reads it from a destroy effect still compiles. One small difference is that the selector is now loaded before SpawnFX rather than after it. The loader is handed the effect itself, but I would not expect it to read SpawnFX, so the order should not matter.

Two things about the wider program deserve a check. The parent is abstract, which is right for a class with no action of its own, but if effect types are discovered by reflection and instantiated wholesale, that discovery has to skip abstract types. Probably effects are created by the name given in the XML, in which case nothing changes. Existing data should also be searched for damage, enable or destruct effects that already contain a selector, since those selectors start to count.

Tests should fix both halves of the behaviour. For each of the three effects: without a selector, the target alone is affected and the result matches today's, including false for a target with no GO on the enable effect and true for a missing target on the destruct effect. With a selector: every picked unit is affected, the target is untouched unless picked, and an empty selection returns false, except on the destruct effect, which returns true.

I would add one test that deep copies a damage effect with a selector and applies the copy, because losing the selector there would redirect the damage without any error. One more should run the destroy effect with a selection containing an id that no longer resolves, expecting the remaining units to be destroyed and the result to be true. That pins down the rule the other effects now share.

@@ -2,6 +2,74 @@
 using System.Xml;
 using UnityEngine;
 
+// Base for effects that do one thing to a whole unit.
+// Acts on every unit picked by the unit selector in the effect's xml,
+// or on the context's target if there is no selector (or no world to select from).
+public abstract class FEffectOnSelectedUnits : FEffect<FContext>
+{
+	public FUnitSelector UnitSelector { get; protected set; }
+
+	// unit is never null
+	protected abstract bool ApplyToUnit(FUnit unit);
+
+	public override bool LoadXml(XmlElement root)
+	{
+		if (!base.LoadXml(root)) { return false; }
+
+		var selectors = FUnitSelector.LoadXml(root, -1, this);
+		if (selectors != null && selectors.Count > 0)
+		{
+			UnitSelector = selectors[0];
+		}
+		return true;
+	}
+
+	protected override void DeepCopyData(FEffect<FContext> effect)
+	{
+		base.DeepCopyData(effect);
+		FEffectOnSelectedUnits typed = (FEffectOnSelectedUnits)effect;
+		typed.UnitSelector = UnitSelector?.DeepCopy();
+	}
+
+	public override bool Apply(FContext context)
+	{
+		if (context == null) {return false;}
+		if (UnitSelector != null && context.World != null)
+		{
+			return ApplyToSelection(context);
+		}
+
+		if (context.Target == null) {return false;}
+		return ApplyToUnit(context.Target);
+	}
+
+	// An empty selection fails, it does not fall back to the context's target.
+	// A single unit that can't be affected does not fail the whole selection.
+	private bool ApplyToSelection(FContext context)
+	{
+		List<FSimID> list = FListPool<FSimID>.Get();
+		try
+		{
+			UnitSelector.SelectUnits(context, list);
+			if (list.Count == 0) { return false; }
+			foreach (FSimID id in list)
+			{
+				// look up late, an earlier unit may have taken this one with it
+				FUnit unit = context.World.GetUnit(id.ID);
+				if (unit != null)
+				{
+					ApplyToUnit(unit);
+				}
+			}
+		}
+		finally
+		{
+			FListPool<FSimID>.Release(list);
+		}
+		return true;
+	}
+}
+
 class FEffectDamageTypeDict : FEffectDictDeltaVariable<int, float, FDeltaFloat, FUnit>
 {
 	public FEffectDamageTypeDict()
@@ -32,7 +100,7 @@
 	}
 }
 
-public class FEffectDamageUnit : FEffect<FContext>
+public class FEffectDamageUnit : FEffectOnSelectedUnits
 {
 	public float Damage { get; protected set; }
 	public int DamageTypeID { get; protected set; } = FDamageTypeManager.DefaultDamageTypeID;
@@ -63,10 +131,9 @@
 		typed.Damage = Damage;
 	}
 
-	public override bool Apply(FContext context)
-	{
-		if (context == null || context.Target == null) {return false;}
-		context.Target.TakeDamage(null, DamageTypeID, Damage);
+	protected override bool ApplyToUnit(FUnit unit)
+	{
+		unit.TakeDamage(null, DamageTypeID, Damage);
 		return true;
 	}
 }
@@ -541,10 +608,10 @@
 	}
 }
 
-public class FEffectDestroyUnit : FEffect<FContext>
+public class FEffectDestroyUnit : FEffectOnSelectedUnits
 {
 	public string SpawnFX { get; protected set; }
-	public FUnitSelector UnitSelector { get; protected set; }
+
 	public FEffectDestroyUnit()
 	{
 		SpawnFX = "";
@@ -555,12 +622,6 @@
 		if (!base.LoadXml(root)) { return false; }
 
 		SpawnFX = root.GetAttrib("SpawnFX", SpawnFX);
-
-		var selectors = FUnitSelector.LoadXml(root, -1, this);
-		if (selectors != null && selectors.Count > 0)
-		{
-			UnitSelector = selectors[0];
-		}
 		return true;
 	}
 
@@ -569,44 +630,11 @@
 		base.DeepCopyData(effect);
 		FEffectDestroyUnit typed = (FEffectDestroyUnit)effect;
 		typed.SpawnFX = SpawnFX;
-		typed.UnitSelector = UnitSelector?.DeepCopy();
-	}
-
-	public override bool Apply(FContext context)
-	{
-		if (context == null) {return false;}
-		FUnit _target = null;
-		if (UnitSelector != null
-			&& context.World != null)
-		{
-			List<FSimID> list = FListPool<FSimID>.Get();
-			try 
-			{
-				UnitSelector.SelectUnits(context, list);
-				if (list.Count == 0) { return false; }
-				foreach (FSimID id in list)
-				{
-					_target = context.World.GetUnit(id.ID);
-					if (_target != null)
-					{
-						DestroyUnit(_target);
-					}
-				}
-			}
-			finally
-			{
-				FListPool<FSimID>.Release(list);
-			}
-		}
-		else
-		{
-			if (context.Target != null)
-			{
-				_target = context.Target;
-				DestroyUnit(_target);
-			}
-			else{return false;}
-		}
+	}
+
+	protected override bool ApplyToUnit(FUnit unit)
+	{
+		DestroyUnit(unit);
 
 		return true;
 	}
@@ -627,7 +655,7 @@
 	}
 }
 
-public class FEffectDestructDestructibles : FEffect<FContext>
+public class FEffectDestructDestructibles : FEffectOnSelectedUnits
 {
 	public FEffectDestructDestructibles()
 	{
@@ -647,10 +675,17 @@
 	public override bool Apply(FContext context)
 	{
 		if (context == null) {return false;}
-		FUnit _target = context.Target;
-		if (_target != null && _target.GO != null)
-		{
-			FDestructibleHelpers.DestructDestructibles(_target.GO);
+
+		// having nothing to destruct is not a failure
+		base.Apply(context);
+		return true;
+	}
+
+	protected override bool ApplyToUnit(FUnit unit)
+	{
+		if (unit.GO != null)
+		{
+			FDestructibleHelpers.DestructDestructibles(unit.GO);
 		}
 
 		return true;
@@ -792,7 +827,7 @@
 	}
 }
 
-public class FEffectEnableGameObject : FEffect<FContext>
+public class FEffectEnableGameObject : FEffectOnSelectedUnits
 {
 	public bool State { get; protected set; }
 
@@ -814,19 +849,14 @@
 		((FEffectEnableGameObject)effect).State = State;
 	}
 
-	public override bool Apply(FContext context)
-	{
-		if (context == null || context.Target == null)
+	protected override bool ApplyToUnit(FUnit unit)
+	{
+		if (unit.GO == null)
 		{
 			return false;
 		}
-		FUnit _target = context.Target;
-		if (_target.GO == null)
-		{
-			return false;
-		}
-
-		_target.GO.SetActive(State);
+
+		unit.GO.SetActive(State);
 
 		return true;
 
